When a player tries to sign in with Facebook or Odnoklassniki and the login does not go through, the only trace is a line in the log. The screen that asked for the login never hears about it, so it cannot re-enable a button, show a message or suggest trying again.

A screen that starts a login, from the login panel or from a guest session, should be able to learn that it was not granted, by which network, and why, as far as the network says. Screens that do not ask for this must work exactly as before.

All four ways of signing in to a network go through two private methods, FacebookLogin and OkLogin. Each takes a single action, onGranted, and runs it when the network lets the player in. In the other case each of them writes one line with Debug.Log, "Facebook login refused" or "Odnoklassniki login refused", and that is the end of it. The public methods return void and start something asynchronous, so their caller has no way to know that the attempt is over.

That is awkward for a screen. A granted login is visible to it by itself, because the granted action moves the game on: it starts the game, shows the loading screen and the progress panel, or resets the session. A refused login changes nothing at all. A panel that would like to grey out its buttons while the network dialog is open has no moment at which to bring them back, so the sensible thing today is not to try, and the player gets no word about why nothing happened.

So what I want is a second path next to onGranted, for the refused case only. I considered one callback that fires for every ending, including a grant. It would raise a question of order that I would rather not have: called after the granted action, it could reach a screen that ResetGameSession has probably already torn down; called before it, an exception in the screen's handler would cost the player a login that the network granted. On a grant this class already takes over, so the caller has nothing to do there.

An event on the helper is another possibility, but Facade keeps one LoginHelper for the whole program, so every screen would have to subscribe and unsubscribe, and would hear about logins it did not start. A parameter on the call ties the answer to whoever asked and leaves nothing to clean up.

The parameter is optional and defaults to null. LoginPanel calls LoginToFacebook and LoginToOk without arguments, and SettingsWindow does the same with the two guest variants, so those calls compile unchanged. What would not survive is code that passes one of these four methods as a plain method group to a parameterless delegate. The calls I know of are all ordinary invocations; AutoLogin is the one handed over as a delegate, and I leave its signature alone.

What should the handler receive? A bare signal would be enough to re-enable a button, but not to choose a message. A player who closed the dialog on purpose should not be told that something broke, while a player whose connection failed should be. The Facebook callback already gets a result that carries this distinction in Cancelled and Error, and the present code ignores it. I put the answer in a small LoginRefusal object with the network code, a reason and the error text.

The network code is there so that one handler can serve both buttons of a panel. I use the same Code constants that are stored as the last login, so a screen compares with values it already knows instead of learning a second naming. For the reason an enum with three values is enough: Cancelled, Failed and Unspecified.

Unspecified matters because Odnoklassniki gives less. OK.Auth hands back a single boolean, so from that side I can say that the login was refused and nothing more. Reporting every false as a cancellation would be a guess, and a wrong one whenever the connection is down. I would rather say honestly that the reason is unknown, and let the screen pick a neutral text. The same value covers a Facebook result that is neither cancelled nor carries an error.

For Facebook I check Cancelled first and Error second. If a result ever had both, the player's own decision is the better explanation, and no error text needs to be shown. Error is an empty string in every case except Failed, so a handler can use it without a null check. The text comes from the network as it is and is probably not fit to show to a player directly; it is more useful as a detail next to a translated message.

Take a player who opens the Facebook dialog from the login panel and closes it, with no earlier Facebook login. FB.IsLoggedIn is false and Cancelled is true. Today the log gets "Facebook login refused" and nothing else happens. With a handler passed in, the same log line is written and the handler then receives the Facebook code, Cancelled and an empty error. If instead the result is not cancelled and its Error is "no connection", the handler receives Failed with "no connection". For Odnoklassniki with success false, it receives the Odnoklassniki code, Unspecified and an empty error.

The test for a grant stays what it is. FacebookLogin decides by FB.IsLoggedIn, not by the result, so a player who is already logged in and closes the dialog still counts as granted, and no refusal is reported. One could argue about that, but it is what callers get today, and a change there would alter who gets into the game. The remembered network is not touched either: in these four methods WasLoggedInNetwork is written only inside the granted actions, so a refused attempt leaves the previous value standing.

I build the refusal only when a handler was given. That way a call without arguments reads nothing from the Facebook result, just as now, and its behaviour comes down to the same check and the same log line. The log text itself stays word for word, and it is written before the handler runs, so a handler that throws does not hide it.

Guest sessions need the same treatment as the login panel. In LoginToFacebookFromGuest a grant leads to the question about progress, and in LoginToOkFromGuest it resets the session at once. A refusal in either means that the guest simply plays on. The handler covers only the network's answer: if the player accepts the Facebook login and later turns down the switch of progress, that is a decision made in the panel, not a refused login, and I say so in the comment.

A test should pin down the three Facebook cases and the one for Odnoklassniki, each with network, reason and error, and that the handler runs once and only on a refusal. It should also check that a refused login leaves WasLoggedInNetwork alone and that a refused call without a handler passes quietly. How far the two network libraries can be faked in the existing tests still has to be checked. The screens themselves do not pass a handler yet, so players see no difference until a panel makes use of it.

@@ -6,6 +6,52 @@
 
 namespace EcoFarm.Game
 {
+    /// <summary>
+    /// Why a network did not sign the player in.
+    /// </summary>
+    public enum LoginRefusalReason
+    {
+        /// <summary>
+        /// The network did not say; Odnoklassniki never does.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// The player closed the login dialog.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The network reported an error.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// A login that was not granted, as told to the screen that asked for it.
+    /// </summary>
+    public class LoginRefusal
+    {
+        /// <summary>
+        /// The code of the network that refused, the same as in LoginHelper.WasLoggedInNetwork.
+        /// </summary>
+        public string Network { get; private set; }
+
+        public LoginRefusalReason Reason { get; private set; }
+
+        /// <summary>
+        /// The error text of the network; empty unless the reason is Failed.
+        /// </summary>
+        public string Error { get; private set; }
+
+        public LoginRefusal(string network, LoginRefusalReason reason, string error)
+        {
+            Network = network;
+            Reason = reason;
+            Error = error;
+        }
+    }
+
     /// <summary>
     /// Which network the player signs in with: remembered in PlayerPrefs, so a later launch logs in by
     /// itself with the same one. The social code starts the network named by WasLoggedInNetwork.
@@ -79,65 +125,96 @@
 
         /// <summary>
         /// Signs in to Facebook; only a granted login starts the game with it.
-        /// </summary>
-        public void LoginToFacebook()
+        /// Otherwise onRefused, if given, is told why.
+        /// </summary>
+        public void LoginToFacebook(System.Action<LoginRefusal> onRefused = null)
         {
             FacebookLogin(() =>
             {
                 WasLoggedInNetwork = SocialNetworkFB.Code;
                 StartGame(false);
-            });
-        }
-
-        public void LoginToOk()
+            }, onRefused);
+        }
+
+        /// <summary>
+        /// Signs in to Odnoklassniki; only a granted login starts the game with it.
+        /// Otherwise onRefused, if given, is told so.
+        /// </summary>
+        public void LoginToOk(System.Action<LoginRefusal> onRefused = null)
         {
             OkLogin(() =>
             {
                 WasLoggedInNetwork = SocialNetworkOk.Code;
                 StartGame(false);
-            });
+            }, onRefused);
         }
 
         /// <summary>
         /// From a guest session: a granted Facebook login asks whether to switch the progress to it.
-        /// </summary>
-        public void LoginToFacebookFromGuest()
+        /// onRefused, if given, hears of a login that Facebook did not grant, not of the player's
+        /// answer about the progress.
+        /// </summary>
+        public void LoginToFacebookFromGuest(System.Action<LoginRefusal> onRefused = null)
         {
             FacebookLogin(() =>
             {
                 Facade.UserInterface.LoadingScreen.ShowScreen();
                 Facade.UserInterface.ShowFacebookProgressPanel();
-            });
-        }
-
-        public void LoginToOkFromGuest()
+            }, onRefused);
+        }
+
+        /// <summary>
+        /// From a guest session: a granted Odnoklassniki login starts the session again on it.
+        /// Otherwise the guest plays on and onRefused, if given, is told so.
+        /// </summary>
+        public void LoginToOkFromGuest(System.Action<LoginRefusal> onRefused = null)
         {
             OkLogin(() =>
             {
                 WasLoggedInNetwork = SocialNetworkOk.Code;
                 Singleton<main>.Instance.ResetGameSession(AutoLogin);
-            });
-        }
-
-        private void FacebookLogin(System.Action onGranted)
+            }, onRefused);
+        }
+
+        private void FacebookLogin(System.Action onGranted, System.Action<LoginRefusal> onRefused)
         {
             FB.LogInWithReadPermissions(new System.Collections.Generic.List<string> { "public_profile", "user_friends" }, result =>
             {
                 if (FB.IsLoggedIn)
                     onGranted();
                 else
+                {
                     Debug.Log("Facebook login refused");
+                    if (onRefused != null)
+                        onRefused(GetFacebookRefusal(result));
+                }
             });
         }
 
-        private void OkLogin(System.Action onGranted)
+        /// <summary>
+        /// Reads from the answer of Facebook why it did not sign the player in.
+        /// </summary>
+        private static LoginRefusal GetFacebookRefusal(ILoginResult result)
+        {
+            if (result.Cancelled)
+                return new LoginRefusal(SocialNetworkFB.Code, LoginRefusalReason.Cancelled, string.Empty);
+            if (!string.IsNullOrEmpty(result.Error))
+                return new LoginRefusal(SocialNetworkFB.Code, LoginRefusalReason.Failed, result.Error);
+            return new LoginRefusal(SocialNetworkFB.Code, LoginRefusalReason.Unspecified, string.Empty);
+        }
+
+        private void OkLogin(System.Action onGranted, System.Action<LoginRefusal> onRefused)
         {
             OK.Auth(success =>
             {
                 if (success)
                     onGranted();
                 else
+                {
                     Debug.Log("Odnoklassniki login refused");
+                    if (onRefused != null)
+                        onRefused(new LoginRefusal(SocialNetworkOk.Code, LoginRefusalReason.Unspecified, string.Empty));
+                }
             });
         }
 
